Saving a nacionalidade whose id is no longer in the table loses the descricao without any sign: nothing is stored, yet the caller gets the id back as if the save had worked. Since deletes remove rows outright, a record being edited can vanish this way. Such a save should store the descricao under the id the caller passed. Saves of existing rows and new records should behave as they do now.

dbWriteSinc picks its statement from two facts only: whether the id is 0 and whether Acao is 'I'. If either holds, it takes a key from GetUltId and inserts. Everything else becomes an UPDATE filtered on id_nacionalidades, on the assumption that the row is there. Nothing checks that assumption. The result of ExecuteCMDLivre is not looked at, and the method returns the id it was given, so an UPDATE that matches no row looks the same to the caller as one that worked. The file's own header says deletes are hard deletes, so an id read earlier really can be gone by the time it is written back.

Take id 7, descricao "Chilena" and Acao 'X', with no row 7 in the table. Today the UPDATE runs, touches nothing, and 7 comes back while "Chilena" is lost. With the change, the row is found to be missing, the INSERT runs with 7 as the key, and 7 comes back naming a row that exists. If row 7 is there, the same UPDATE text is chosen as before. With id 0, the key still comes from GetUltId and the INSERT follows without any lookup.

I considered throwing when the row is missing, but that turns a save that can be honoured into a failure, and callers of an int-returning write probably do not expect it. Sending the missing row through GetUltId would also store the text, but under a different key, so anything still holding the old id would point at nothing. Keeping the caller's id leaves the return value unchanged and makes it true. The visible consequence is that saving a record somebody else has deleted brings it back, which I prefer to discarding the text silently.

To find out whether the row exists I use dbGetByID, which the business layer already calls to load a single record as a DataTable, and test its row count. Using the affected-row count of the UPDATE would save a query, but it depends on what ExecuteCMDLivre returns, and that would have to be checked first. The lookup costs one extra read per update. It also leaves a small window in which another session could delete or insert the row between the read and the write; that seems acceptable for a small table of descriptions.

Acao 'I' with a non-zero id keeps its present meaning and gets a fresh key, so the decision about the new key has to be taken before the id is overwritten. Any other non-zero id that is absent, including a negative one, now produces a row. The header and the comment on the return value both describe the old split and need rewording. A test should pin down four cases: an absent id stored under itself, a present id updated without a second row, id 0, and 'I' with a non-zero id.

@@ -1,7 +1,8 @@
 /*
  * Keeps nacionalidades_tbl rows, which hold only an id and a descricao. dbWrite unpacks a two-slot
  * array into dbWriteSinc. dbWriteSinc inserts under a key from GetUltId when the id is 0 or Acao
- * is 'I', and otherwise updates descricao. Deletes are hard deletes whichever overload is called.
+ * is 'I'. Any other id is kept: descricao is updated when the row is stored, and the row is
+ * inserted under that id when it is not. Deletes are hard deletes whichever overload is called.
  */
 using System;
 using System.Linq;
@@ -45,12 +46,15 @@
         public int dbWriteSinc(Int32 @ID_NACIONALIDADES, String @DESCRICAO, char Acao)
         {
             String sqlString;
-            // Id 0 or Acao 'I' inserts with a new key; any other id rewrites that row's descricao.
-            if (@ID_NACIONALIDADES == 0 || Acao == 'I')
-            {
+            // Id 0 or Acao 'I' asks for a new key; any other id is kept as the caller passed it.
+            bool novaChave = @ID_NACIONALIDADES == 0 || Acao == 'I';
+            if (novaChave)
                 @ID_NACIONALIDADES = dbUtil.GetUltId(_tabela, "id_nacionalidades");
+
+            // An update of a row that was deleted meanwhile would match nothing and lose the
+            // descricao, so a missing row is inserted under the caller's id.
+            if (novaChave || !ExisteRegistro(@ID_NACIONALIDADES))
                 sqlString = "INSERT INTO " + _tabela + " (id_nacionalidades, descricao) VALUES (@id_nacionalidades, @descricao)";
-            }
             else
                 sqlString = "UPDATE " + _tabela + " SET descricao = @descricao WHERE id_nacionalidades = @id_nacionalidades";
 
@@ -61,8 +65,16 @@
             cmm.AddParameter("@id_nacionalidades", MyDbTypes._int, @ID_NACIONALIDADES);
             cmm.AddParameter("@descricao", MyDbTypes._longvarchar, @DESCRICAO);
             dbBase.SingleConnect.ExecuteCMDLivre(cmm.GetCommand(), true);
-            // Returns the new key after an insert, or the caller's id after an update.
+            // Returns the new key when one was generated, or the caller's id otherwise.
             return ID_NACIONALIDADES;
+        }
+
+        /// <summary>
+        /// Tells whether the table currently holds a row with this id.
+        /// </summary>
+        private bool ExisteRegistro(int id)
+        {
+            return dbGetByID(id).Rows.Count > 0;
         }
 
         #endregion
